When two quest popups are requested close together, for example one quest completing while another's popup is still open, the second request overwrites the first. The player never gets to read the first quest, and a single dismissal runs the callbacks of both.

Quest popups should appear one after another, in the order they were requested. Each should stay up until the player dismisses it, and its callback should run only on that dismissal. A popup requested while nothing is open must still appear at once, including one requested from a dismissal callback when no others are waiting.

ShowQuestPopup acts on the spot, whatever state the popup is in. It calls Show on m_questPopup, writes the title and button text with SetStyle, writes the description and reward with SetQuestInfo, and subscribes a handler to Dismissed. Nothing in it asks whether an earlier quest is still on screen. Since there is one cached popup, a second call made too early writes over the text the player is reading.

The callbacks suffer as well. Each call subscribes its own handler, and a handler takes itself off only when Dismissed fires. Two calls without a dismissal between them leave two handlers on the same dialog, so one click runs both. The self-removal protects against callbacks left over from earlier, finished showings, but it does nothing for showings that overlap.

Take quest A completing with callback a, then quest B completing with callback b before the player has clicked. Under the present lines the popup shows A, is immediately rewritten to B, and the first dismissal runs a and then b. The player has seen only B, while the caller has been told that both were acknowledged. With the new lines A stays up, the first dismissal runs a, B then appears, and the second dismissal runs b.

This matters to real callers. The quest logic asks for completed-quest popups with a callback that does follow-up work, and for new-quest popups with a null one. I can't tell from this class how often those requests coincide, but nothing here prevents it, and a completion followed by a newly available quest is probably an ordinary sequence. The director owns the popup, so it is the right place to keep showings apart; otherwise every caller would have to track whether the popup is open.

I considered a second popup controller, so that two quests could be visible together. That would stack dialogs whose relative order depends on the dialog display, and three requests would raise the same question again. Refusing a request while the popup is open is worse, because its callback would never run. A first-in, first-out queue keeps every request and every callback, and needs only a flag beside it to say whether a showing is in progress.

Each waiting request has to carry its title, description, reward and callback, so I put those four in a small private class with readonly fields. The texts arrive at ShowQuestPopup as finished strings, and I keep it that way: a waiting popup shows the wording that was current when it was requested. The public signatures stay as they are, and so does the continue button text, which is still translated when the popup is actually shown.

The delicate part is the order of steps inside the dismissal handler. It removes itself, clears the flag, runs the callback, and only then looks for the next request. Clearing the flag before the callback means a callback that asks for another popup with nothing waiting gets it immediately, as it does today. If B is already waiting and the callback of A asks for C, C joins the end and that same request brings B up. The handler must therefore check the flag again afterwards, or it would show C straight over B, which is exactly the fault I am removing.

I set the flag after the handler is subscribed, not at the top of the method. Only that handler clears it, so if Show or one of the setters threw, an early flag would leave every later request waiting for a dismissal that nobody is listening for. If a callback throws, the flag is already clear, so the requests behind it are kept and the next call starts them moving again. A null callback needs no special treatment beyond the existing check.

One assumption still has to be checked. The next popup is now shown from within the Dismissed handler, so the window controller must tolerate Show at that moment. A callback that opens a popup already depends on this, so it is probably fine, but if the dialog finished hiding itself after raising the event, the next quest could vanish. Similarly, if something closed the window without raising Dismissed, later requests would keep waiting, so that path is worth a look too.

Tests should pin down three cases. Two overlapping requests must show the first text until dismissal, with exactly one callback per dismissal and in order. A lone request must appear at once, and so must one made from a callback with nothing waiting. Finally, a request made from a callback while another waits must come after the waiting one. The comment at the top also needs to describe the waiting, because a call no longer always puts its quest on screen straight away.

@@ -1,10 +1,12 @@
 /*
  * Shows the quests' GUI for a scene. It feeds quest controllers to an optional quests panel and
  * passes the panel's skip clicks on as its own event. It shows one cached popup for both new and
- * completed quests, and each popup call takes a callback that runs once, when that showing is
- * dismissed. Without a panel or a messages container, the matching calls do nothing.
+ * completed quests, one quest at a time: a call made while the popup is up waits for its turn.
+ * Each popup call takes a callback that runs once, when that quest's own showing is dismissed.
+ * Without a panel or a messages container, the matching calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using ZennoNix.Catalog;
 using ZennoNix.Common;
@@ -21,6 +23,27 @@
 		private readonly SmartPrefab<iGUISmartPrefab_QuestsPanel> m_questsPanel;
 		private readonly MessagesGUIContainer m_messages;
 		private readonly CachedWindowController<iGUISmartPrefab_QuestCompletePopup> m_questPopup;
+		private readonly Queue<QuestPopupRequest> m_pendingPopups = new Queue<QuestPopupRequest>();
+		private bool m_isPopupShown;
+
+		/// <summary>
+		/// What one showing of the quest popup needs, kept while an earlier showing is still up.
+		/// </summary>
+		private sealed class QuestPopupRequest
+		{
+			public readonly string Title;
+			public readonly string Description;
+			public readonly Reward Reward;
+			public readonly Action DismissedCallback;
+
+			public QuestPopupRequest(string title, string description, Reward reward, Action dismissedCallback)
+			{
+				Title = title;
+				Description = description;
+				Reward = reward;
+				DismissedCallback = dismissedCallback;
+			}
+		}
 
 		/// <summary>
 		/// Used in scenes without a quests panel: SetQuests then does nothing and
@@ -83,9 +106,19 @@
 
 		private void ShowQuestPopup(string title, string description, Reward reward, Action dismissedCallback)
 		{
+			m_pendingPopups.Enqueue(new QuestPopupRequest(title, description, reward, dismissedCallback));
+			if (!m_isPopupShown)
+			{
+				ShowNextQuestPopup();
+			}
+		}
+
+		private void ShowNextQuestPopup()
+		{
+			QuestPopupRequest request = m_pendingPopups.Dequeue();
 			m_questPopup.Show();
-			m_questPopup.Dialog.SetStyle(title, Localization.Translate("IDS_CONTINUE"), false);
-			m_questPopup.Dialog.SetQuestInfo(description, reward);
+			m_questPopup.Dialog.SetStyle(request.Title, Localization.Translate("IDS_CONTINUE"), false);
+			m_questPopup.Dialog.SetQuestInfo(request.Description, request.Reward);
 
 			// The handler is declared first so that it can remove itself. The popup is cached and
 			// shown again, so without the removal an earlier callback would also run on later
@@ -94,12 +127,22 @@
 			dismissed = obj =>
 			{
 				m_questPopup.Dialog.Dismissed -= dismissed;
-				if (dismissedCallback != null)
+				m_isPopupShown = false;
+				if (request.DismissedCallback != null)
 				{
-					dismissedCallback();
+					request.DismissedCallback();
+				}
+
+				// The callback may have asked for a popup itself, and the next one is then up already.
+				if (!m_isPopupShown && m_pendingPopups.Count > 0)
+				{
+					ShowNextQuestPopup();
 				}
 			};
 			m_questPopup.Dialog.Dismissed += dismissed;
+
+			// Set only now: the handler above is the only thing that clears it.
+			m_isPopupShown = true;
 		}
 	}
 }
